In the account settlement window, the "Venc. de ... até" dates only narrow entries later than today. Everything up to the server's date is always listed, however old, so a user who wants to settle just one week gets the whole backlog too and must pick through it. Add a checkbox to the filters, "Somente lançamentos do período", that makes the search return only entries dated within the chosen range, both ends included, whether past or future. It starts unticked, and an unticked search must return exactly what it does today. The keyboard tab order should stay sensible.

The search in btnPesquisar_Click builds a base query and uses it twice, joined by UNION ALL. The first half adds only L.DTMOVTO <= the server's date. The second half adds L.DTMOVTO > that date together with the two bounds from dtInicio and dtTermino. So the range on screen governs future entries only, and the first half never looks at dtInicio or dtTermino at all.

That default has a reason: someone settling accounts usually wants everything overdue in view, plus a chosen slice of what is coming. It does mean the two date boxes promise more than they do. A user who sets a range wholly in the past gets no narrowing, because the second half then asks for dates both later than today and no later than a past day, which matches nothing, while the first half returns the entire backlog.

Take a server date of the 10th and a range of the 1st to the 20th. An unsettled entry from the 28th of the previous month is listed today, because the 28th is earlier than the 10th and nothing compares it with dtInicio. Entries of the 5th and the 15th are listed as well, one from each half, and one of the 25th is not. With the new box ticked, the 28th fails the lower bound and drops out, the 5th and 15th stay, and the 25th is still excluded.

A second case shows the gap more sharply. With the same server date and a range of the 1st to the 7th, the present query lists the 28th of the previous month, the 5th and the 9th alike. Ticked, the search returns only the 5th. Since this window exists to settle entries in batches, the difference decides which rows a user has to go through by hand before confirming.

I want this as an option and not as a new meaning for the dates. Applying the range to the first half unconditionally would be a smaller change, but it would silently hide overdue entries from anyone who relies on seeing them, and an overlooked debt is worse than a long list. A checkbox that starts unticked keeps the habitual search and lets the user ask for the strict one.

In the ticked case there is no need for two halves. The split by server date exists only because the two sides have different rules; once both obey the same bounds, the base query plus the range says everything. I therefore append the range once and skip the UNION ALL. The server's date is not needed on that path either, so I fetch it only in the other branch.

The range text is the same for both searches, so I build it once in a local, Periodo, and use it in both branches. I also keep the quoted server date in a local, since it appears twice. The spacing inside the SQL fragments stays as it is, including the doubled space before AND and the trailing space, so the unticked search sends the same statement text it sends now. That makes the promise of an unchanged default easy to check by comparing strings. I considered a separate method for the range condition, but with a single caller a local reads more plainly.

Both bounds are inclusive, as they are already in the second half, and they go through the same DateOnly formatting. A range whose start is later than its end yields nothing when the box is ticked. Unticked, the same mistake still shows the entries up to today, so the error is easier to miss there. I leave that without a message, because an empty result is a truthful answer to an impossible range. The pickers get no explicit value where they are used here, so they probably open on the current day; ticking the box without touching them would then list that day's entries only, which is what the label says.

The box acts only when a search runs. Toggling it does not refresh the list, because the search reads its filters at the moment it runs, and an automatic search on one filter alone would be odd. Any repeat of the search picks up the box again through the same handler, so a user working in period-only mode stays in it.

For layout, the row that holds btnMarcarTodos and btnDesmarcarTodos has room on its right. The second button begins at 160 and is 136 wide, so it ends at 296, and a box at 320 with the same top and height sits clear of it and above the list. I give it tab position 16, directly after btnDesmarcarTodos at 15, and move lstBaixa to 17 so the list still comes last. The box also takes KeyDownGenerico, as the list does, so the keyboard handling is shared. Like a button, it does nothing by itself when reached, so passing through it is harmless.

The summary above the search needs attention, since it says the base query is always used twice. It has to describe both modes, and its worked example should include an entry older than the range, because that is the only kind the box treats differently when the range reaches past today. Nothing changes for callers: the main window and the existing tests create the form with its parameterless constructor, and that keeps working, with the box unticked.

Tests should pin down both modes with entries on each side of the server's date. Unticked, an entry older than dtInicio must still appear, and a future one beyond dtTermino must not. Ticked, the older entry must vanish while entries falling exactly on dtInicio and on dtTermino remain. A range that ends before the server's date deserves its own case, because an entry between dtTermino and today is listed now and must be absent when the box is ticked. It is also worth asserting that the box starts unticked.

@@ -54,6 +54,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button btnDesmarcarTodos;
         private System.Windows.Forms.Button btnMarcarTodos;
+        private System.Windows.Forms.CheckBox chkSomentePeriodo;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Sum of Valor over the ticked rows, kept by lstBaixa_ItemCheck. It is reset to zero
@@ -89,6 +90,7 @@
             System.Windows.Forms.ListViewItem listViewItem1 = new System.Windows.Forms.ListViewItem("");
             this.btnDesmarcarTodos = new System.Windows.Forms.Button();
             this.btnMarcarTodos = new System.Windows.Forms.Button();
+            this.chkSomentePeriodo = new System.Windows.Forms.CheckBox();
             this.dtTermino = new System.Windows.Forms.DateTimePicker();
             this.dtInicio = new System.Windows.Forms.DateTimePicker();
             this.label2 = new System.Windows.Forms.Label();
@@ -143,6 +145,7 @@
             // 
             // tbGeneral
             // 
+            this.tbGeneral.Controls.Add(this.chkSomentePeriodo);
             this.tbGeneral.Controls.Add(this.btnDesmarcarTodos);
             this.tbGeneral.Controls.Add(this.btnMarcarTodos);
             this.tbGeneral.Controls.Add(this.dtTermino);
@@ -166,6 +169,15 @@
             this.tbGeneral.TabIndex = 0;
             this.tbGeneral.Text = "Geral";
             // 
+            // chkSomentePeriodo
+            // 
+            this.chkSomentePeriodo.Location = new System.Drawing.Point(320, 120);
+            this.chkSomentePeriodo.Name = "chkSomentePeriodo";
+            this.chkSomentePeriodo.Size = new System.Drawing.Size(280, 24);
+            this.chkSomentePeriodo.TabIndex = 16;
+            this.chkSomentePeriodo.Text = "Somente lançamentos do período";
+            this.chkSomentePeriodo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyDownGenerico);
+            // 
             // btnDesmarcarTodos
             // 
             this.btnDesmarcarTodos.Location = new System.Drawing.Point(160, 120);
@@ -334,7 +346,7 @@
             this.lstBaixa.MultiSelect = false;
             this.lstBaixa.Name = "lstBaixa";
             this.lstBaixa.Size = new System.Drawing.Size(712, 224);
-            this.lstBaixa.TabIndex = 16;
+            this.lstBaixa.TabIndex = 17;
             this.lstBaixa.View = System.Windows.Forms.View.Details;
             this.lstBaixa.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyDownGenerico);
             this.lstBaixa.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstBaixa_ItemCheck);
@@ -584,10 +596,14 @@
         /// <summary>
         /// Builds the query from the filters: the entry type from the radio buttons, the payment
         /// form (when its code is not zero) as an extra condition of the inner join, and the
-        /// account (when its code is not zero). The same base query is used twice in a UNION ALL.
+        /// account (when its code is not zero). With chkSomentePeriodo unticked, the same base query
+        /// is used twice in a UNION ALL: everything up to the server's date, then the later entries
+        /// inside the range. With it ticked, the base query is used once and the range applies to
+        /// every entry, past or future.
         /// Example: with server date the 10th and a range of the 1st to the 20th, an entry of the
         /// 5th comes from the first half, one of the 15th from the second half, and one of the 25th
-        /// from neither.
+        /// from neither. One of the 28th of the month before comes from the first half too, and is
+        /// the only one of these that ticking chkSomentePeriodo takes out of the list.
         /// </summary>
         private void btnPesquisar_Click(object sender, System.EventArgs e)
         {
@@ -610,19 +626,30 @@
                 Qry = Qry + " AND L.CODCONTA = " + Kcms.Class.ConvertValue.ToInt(txtCodConta.Text).ToString();
             }
 
-            // The server's date, not the local clock, splits the two halves. The first half takes
-            // every entry up to that date with no range, and the second takes only later entries
-            // inside dtInicio to dtTermino.
-            DateTime DataHoraServidor = Global.Dados.db.DateTimeServer();
-            Qry = Qry + 
-                        " AND L.DTMOVTO <= " + Global.Dados.dbu.QuotedStr(Global.Dados.db.getDbDateValue(enmTypeDateField.DateOnly, DataHoraServidor)) +
-                
-                        " UNION ALL " +
-                        
-                        Qry +
-                        " AND L.DTMOVTO > " + Global.Dados.dbu.QuotedStr(Global.Dados.db.getDbDateValue(enmTypeDateField.DateOnly, DataHoraServidor)) +
-                        "  AND L.DTMOVTO >= " + Global.Dados.dbu.QuotedStr(Global.Dados.db.getDbDateValue(enmTypeDateField.DateOnly, dtInicio.Value)) + 
+            // The range from dtInicio to dtTermino, both ends included.
+            String Periodo =
+                        "  AND L.DTMOVTO >= " + Global.Dados.dbu.QuotedStr(Global.Dados.db.getDbDateValue(enmTypeDateField.DateOnly, dtInicio.Value)) +
                         "  AND L.DTMOVTO <= " + Global.Dados.dbu.QuotedStr(Global.Dados.db.getDbDateValue(enmTypeDateField.DateOnly, dtTermino.Value)) + " ";
+
+            if (chkSomentePeriodo.Checked)
+            {
+                // Past and future entries obey the same range, so there is nothing to split.
+                Qry = Qry + Periodo;
+            }
+            else
+            {
+                // The server's date, not the local clock, splits the two halves. The first half
+                // takes every entry up to that date with no range, and the second takes only later
+                // entries inside the range.
+                DateTime DataHoraServidor = Global.Dados.db.DateTimeServer();
+                String DataServidor = Global.Dados.dbu.QuotedStr(Global.Dados.db.getDbDateValue(enmTypeDateField.DateOnly, DataHoraServidor));
+                Qry = Qry +
+                            " AND L.DTMOVTO <= " + DataServidor +
+                            " UNION ALL " +
+                            Qry +
+                            " AND L.DTMOVTO > " + DataServidor +
+                            Periodo;
+            }
             
             DataSet ds = new DataSet();
             try
